The camera view only honours `m_IsFront` once, when it first opens the device. If `m_IsFront` is flipped later, for example to let the player switch between selfie and rear camera, the same device keeps streaming. When `UpdatePanel` next runs, it may also leave or apply the wrong mirroring. Changing `m_IsFront` at runtime should reopen the matching device and hide the quad until that device's first frame arrives. It should also refit the quad to the new texture and mirror it only for the front camera. While the switch is in progress, `m_WebCam` is briefly null, just as it is during start-up.

Today the whole device setup happens once, inside the `Init` coroutine that `Start` launches. `Init` builds the hidden quad, works out a requested size from the screen, opens a `WebCamTexture` through `CreateWebCamera`, waits until the texture reports real dimensions, and scales the quad. It stores the base scale in `m_OriginTrans` and the portrait distance in `m_VerticalPos`. After that, `Update` only reacts to changes in `videoRotationAngle` or `m_Cam.aspect`, through `IsScreenChange` and `UpdatePanel`.

`m_IsFront` is a public field, and another component sets it together with `m_Cam`. `CreateWebCamera` reads it only to choose the device. `UpdatePanel` reads it on every call to decide whether to mirror. So the field is treated as live in one place and as fixed in the other.

If someone flips it after start-up, nothing reopens the device, so the picture keeps coming from the old camera. The next rotation or aspect change makes it worse. Going from front to rear, `UpdatePanel` skips its scale branch entirely, so a mirrored scale written earlier stays on the quad. Going from rear to front, it starts mirroring a feed that still comes from the rear camera.

Here is a concrete case using the numbers from the comments in `Init`. Take a 60 degree field of view, aspect 2 and a 1280x720 texture. Then `_FullWidth` is about 1155 and `_FullHeight` about 650, so `m_OriginTrans` is (115.5, 1, 65) outside iOS. With `m_IsFront` true and a rotation angle of 0, `UpdatePanel` writes (-115.5, 1, 65). If `m_IsFront` then becomes false, the front device keeps playing and the quad keeps the scale of -115.5 for good.

With the new code, `Update` notices the mismatch and reopens the rear device. It refits the quad, and `UpdatePanel` writes (115.5, 1, 65) again, because I give it an else branch that restores `m_OriginTrans` for the rear camera. That else branch does not change behaviour for a component that never switches. For the rear camera the quad already carried `m_OriginTrans` unchanged, including the negative z on iOS, because the fitting step sets exactly that scale just before calling `UpdatePanel`.

To detect the switch I record the facing that was requested in a new private `m_OpenedFront`. I set it at the very start of `CreateWebCamera`, before the authorization request. Setting it there matters for the failure paths. If permission is denied or no device exists, `m_WebCam` stays null, yet `m_OpenedFront` already equals `m_IsFront`, so `Update` does not retry every frame. It retries only when the caller flips the field again.

`CreateWebCamera` falls back to device 0 when no device has the wanted facing. Recording the requested facing rather than the device's real facing keeps a single-camera phone from reopening the same device in a loop.

A second new flag, `m_IsOpening`, keeps `Update` from starting a switch while another open is in progress. `Init` sets it on its first line. `Start` runs `Init` up to its first yield synchronously, so the flag is already true before the first `Update`. `Init` clears it on the early `yield break` and at the end. The switch coroutine sets and clears it the same way.

Because of this, flipping `m_IsFront` during start-up is simply picked up afterwards. `CreateWebCamera` reads the current value anyway, so if the flip happened before it ran there is no mismatch left. If the flip happened after it ran, `Update` reopens once `Init` is done. The guard also ensures `m_PanelTrans` exists before any switch can begin, since `Init` assigns it before it ever clears the flag.

I considered a lighter fix that only reapplies the scale when `m_IsFront` changes. That would fix the mirroring but still show the wrong device, which is the real gap.

I also considered calling `Init` again from `Update`. That would rebuild the quad and leak the old one and its material. So I split `Init` instead. Everything from the wait for real dimensions down to the final `UpdatePanel` becomes its own coroutine, `FitPanel`, which both `Init` and the switch use. The lines that derive the requested size from the screen move into `ComputeRequestSize` for the same reason. This means a reopened device asks for a size based on the screen, not for whatever the previous device happened to deliver.

One consequence of reusing `ComputeRequestSize`: on Android, `m_WHRate` has already been replaced by the first texture's ratio. The new request therefore follows that ratio, and `FitPanel` then replaces it with the new texture's own ratio. On iOS the ratio stays at its default as before. For a 1080x2340 screen the request height is still 720 in both cases.

The switch coroutine first sets `m_IsShow` to false and deactivates the quad, then calls `ReleaseWebCamera`. This reuses the existing one-shot logic in `Update`, so the quad reappears on the first frame of the new device, exactly as after start-up. Hiding first also means no frame of the destroyed texture, and no stale scale, is ever visible.

While the device is being replaced, `m_WebCam` is null. `IsScreenChange` already returns false in that state, so `UpdatePanel` is not called on a missing texture. `FitPanel` ends by calling `UpdatePanel`, which picks up any rotation or aspect change that happened in between. A caller that reads `m_WebCam` to take a shot gets null for those frames, the same as before the first open, so it should already cope with that.

Several comments need mending, because they name `Init` as the only opener: the header, the notes on `m_OriginTrans` and `m_WHRate`, the portrait-distance note in `UpdatePanel`, and the two notes in `CreateWebCamera`. A test in the scene harness should start with `m_IsFront` true and wait until `m_WebCam` is non-null. It should then set the field to false and check three things: `m_WebCam` becomes a different instance, the quad is inactive until that texture updates, and the quad ends with a positive x scale. A second case should flip the field twice within one frame and check that no reopen happens.

@@ -3,8 +3,9 @@
  * from Start, builds the hidden quad, opens a WebCamTexture through CreateWebCamera, waits for
  * real frame sizes and scales the quad to cover the view. Update then shows the quad once the
  * first frame arrives and calls UpdatePanel whenever the video rotation or the camera aspect
- * changes. UpdatePanel depends on the scale and positions that Init stores in m_OriginTrans,
- * m_HorizontalPos and m_VerticalPos.
+ * changes. When m_IsFront is changed at runtime, Update hides the quad and reopens the matching
+ * device, refitting the quad to the new texture. UpdatePanel depends on the scale and positions
+ * that Init and FitPanel store in m_OriginTrans, m_HorizontalPos and m_VerticalPos.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,19 +16,28 @@
     public Camera m_Cam;
     public bool m_IsFront;
     /// <summary>
-    /// Base panel scale saved by Init; UpdatePanel mirrors a copy of it, so repeated calls never
-    /// stack flips.
+    /// Base panel scale saved by FitPanel; UpdatePanel mirrors a copy of it for the front camera
+    /// and restores it for the rear one, so repeated calls never stack flips.
     /// </summary>
     private Vector3 m_OriginTrans = Vector3.one;
     private float m_TextureWidth;
     private float m_TextureHeight;
     /// <summary>
-    /// Width-to-height ratio used for the requested texture size; on Android, Init replaces it with
-    /// the real texture's ratio.
+    /// Width-to-height ratio used for the requested texture size; on Android, FitPanel replaces it
+    /// with the real ratio of each opened texture.
     /// </summary>
     private float m_WHRate = 1.7777778f;
     private Vector3 m_VerticalPos = Vector3.zero;
     private Vector3 m_HorizontalPos = Vector3.zero;
+    /// <summary>
+    /// Facing that the current device was requested with; Update reopens the device when
+    /// m_IsFront no longer matches it.
+    /// </summary>
+    private bool m_OpenedFront;
+    /// <summary>
+    /// True while Init or SwitchCamera is opening a device, so Update starts no second one.
+    /// </summary>
+    private bool m_IsOpening;
 
     public WebCamTexture m_WebCam;
     private float m_Asp;
@@ -60,6 +70,11 @@
     // Update is called once per frame
     void Update()
     {
+        if( false == m_IsOpening && m_OpenedFront != m_IsFront )
+        {
+            StartCoroutine(SwitchCamera());
+        }
+
         if( IsScreenChange() )
         {
             UpdatePanel();
@@ -114,14 +129,21 @@
             }
             m_PanelTrans.localScale = _Orgin;
         }
+        else
+        {
+            // The rear camera uses the unmirrored base scale, which also undoes the front mirror
+            // after switching away from the front camera.
+            m_PanelTrans.localScale = m_OriginTrans;
+        }
 
         // Landscape (aspect above 1) uses the fixed 500-unit distance; portrait uses the distance
-        // computed in Init.
+        // computed in FitPanel.
         m_PanelTrans.localPosition = m_Cam.aspect > 1 ? m_HorizontalPos : m_VerticalPos;
     }
 
     private IEnumerator Init()
     {
+        m_IsOpening = true;
         GameObject _Panel = GameObject.CreatePrimitive(PrimitiveType.Quad);
         m_IsShow = false;
         _Panel.SetActive(false);
@@ -138,20 +160,51 @@
 
         m_PanelTrans.localEulerAngles = new Vector3(90 , -90 , 90);
 
+        ComputeRequestSize();
+        yield return null;
+        ReleaseWebCamera();
+        yield return null;
+        yield return CreateWebCamera();
+
+        if (null == m_WebCam)
+        {
+            m_IsOpening = false;
+            yield break;
+        }
+        yield return FitPanel();
+        m_IsOpening = false;
+    }
+
+    private IEnumerator SwitchCamera()
+    {
+        m_IsOpening = true;
+        // The quad hides until the new device delivers its first frame, as it does after Init.
+        m_IsShow = false;
+        m_PanelTrans.gameObject.SetActive(false);
+        ReleaseWebCamera();
+        ComputeRequestSize();
+        yield return null;
+        yield return CreateWebCamera();
+
+        if (null != m_WebCam)
+        {
+            yield return FitPanel();
+        }
+        m_IsOpening = false;
+    }
+
+    private void ComputeRequestSize()
+    {
         // The requested height is the shorter screen side capped at 720, and the width follows the
-        // ratio, so a 1080x2340 screen asks for 1280x720.
+        // ratio, so a 1080x2340 screen asks for 1280x720. On Android a reopened device follows the
+        // ratio of the previous texture until FitPanel reads the new one.
         m_TextureHeight = Screen.height < Screen.width ? Screen.height : Screen.width;
         m_TextureHeight = m_TextureHeight > c_MaxHeight ? c_MaxHeight : m_TextureHeight;
         m_TextureWidth = m_TextureHeight * m_WHRate;
-        yield return null;
-        ReleaseWebCamera();
-        yield return null;
-        yield return CreateWebCamera();
-
-        if (null == m_WebCam)
-        {
-            yield break;
-        }
+    }
+
+    private IEnumerator FitPanel()
+    {
         //第一帧到来之前宽高是16x16的占位值
         while (m_WebCam.width <= 16)
         {
@@ -200,7 +253,11 @@
 
     private IEnumerator CreateWebCamera()
     {
-        // If the user denies access, m_WebCam stays null and Init stops at its null check.
+        // The requested facing is recorded first, so a denied or missing camera is not reopened
+        // every frame, only when m_IsFront changes again.
+        m_OpenedFront = m_IsFront;
+        // If the user denies access, m_WebCam stays null and Init or SwitchCamera stops at its null
+        // check.
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
 
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
@@ -230,8 +287,8 @@
                 _CamName = _Devices[0].name;
             }
             yield return null;
-            // The size and 60 fps are only a request; Init reads the actual size from the texture
-            // afterwards.
+            // The size and 60 fps are only a request; FitPanel reads the actual size from the
+            // texture afterwards.
             m_WebCam = new WebCamTexture(_CamName, (int)m_TextureWidth, (int)m_TextureHeight, 60);
             m_WebCam.Play();
             yield return null;
